On the quest screen, a character's trade bubble looks the same whether its contraption can be used or is still cooling down. Only the small cooldown text differs, and a slot without that text shows nothing at all. When a cooldown ends while the player is looking, nothing draws the eye to it. The bubble should look visibly subdued during the cooldown and return to full strength when the contraption is ready. It should also give one short, noticeable cue at that moment. A slot that is already ready when first drawn should stay calm.

The trade bubble today has two conditions, active or inactive. For an acquired character with contraption data, ShowCharacter switches the quest bubble off and the trade bubble on, then calls RefreshCooldown. Whether the contraption is usable never reaches the bubble itself. The only consumer of that answer is the text of _contraptionCooldownLabel, which holds either a formatted time or "Ready!".

That makes the label carry the whole message, and RefreshCooldown returns at once when the label is null. A slot set up without a label therefore shows the same bubble forever. Even with a label, the move from the last second of the countdown to "Ready!" is a text swap in a small field. A player scanning several portraits has little chance of noticing it.

The place to learn about the change already exists. Update runs every frame and calls RefreshCooldown under the same condition that makes the trade bubble appear, and RefreshCooldown asks IsContraptionInCooldown. I only need to remember the previous answer and act when it differs. I don't want a new event on the manager for this: a cooldown ends because time passes, so something would still have to poll, and this slot already does.

I keep the remembered answer as a small three-value enum rather than a bool. With a bool, the very first check has to be compared against some made-up earlier value. If that value is "cooling", every contraption that is already usable plays the cue when the screen opens. An Unknown start avoids this, because the cue belongs only to the step from Cooling to Ready. Unknown to Ready just sets full opacity.

For the subdued look I use a CanvasGroup on the bubble. Tinting the bubble's image would miss its children, and a group fades everything under it together. I fetch an existing group or add one on first use, so no prefab has to be rewired. Only alpha is written, so the group does not stop the bubble from taking taps, and a tap during the cooldown is still useful. The default of 0.6 is a serialized field, as are the size and length of the cue, because these are matters of taste an artist will want to adjust.

The cue itself is a single swell of the bubble's scale along half a sine wave: up to 1.25 times the resting size and back within half a second. I step it from Update instead of a coroutine. A coroutine is stopped when its object is deactivated, which could leave the bubble stuck at an enlarged size. With plain fields, an interrupted cue simply continues when Update runs again, and one stop method always restores the resting scale.

Hiding the bubble needs care. HideBubble switches both bubbles off while Update goes on checking the cooldown, so a cooldown can end with nothing on the slot to animate. I don't want that to bring the bubble back, since whoever hid it presumably had a reason. I note that a cue is due and play it when the bubble is next shown. If the contraption goes back into cooldown first, the pending cue is dropped, because it would then announce something false.

This is why bubble visibility has to go through one method. The same pair of null-checked SetActive calls is written out in each branch of ShowCharacter and again in HideBubble. Every one of those would need to stop a running cue or start a pending one. With SetBubbles taking one flag per bubble, the unlocked branch becomes two boolean expressions. The quest flag requires that the character is not acquired, that requirements exist and that they are not completed. The trade flag requires that the character is acquired and has contraption data. Those are the conditions of the present nesting, so which bubble appears does not change.

Take a contraption available at 14:30:00 with the clock at 14:28:15. Under the present lines the label gets 1 min 45 s to format and the bubble is fully opaque. Under the new lines the label gets the same value and the bubble's alpha is 0.6. Once the manager stops reporting a cooldown, the present lines only write "Ready!". The new lines write the same text, set alpha to 1 and start the cue. At 0.125 s into it the scale is about 1.18 times the resting size, at 0.25 s it is 1.25, and from 0.5 s on it is exactly the resting scale again.

As a second case, take a slot whose contraption is usable when it is first drawn. The remembered look goes from Unknown to Ready, alpha is set to 1 and nothing moves. If the player then uses the contraption, the next Update sees the cooldown and dims the bubble without any event or redraw. When that cooldown ends, the cue plays once. Later frames find the look unchanged and leave early, so it can't repeat.

Timing has one trap. I advance the cue with unscaled time so that a paused game does not freeze a half-grown bubble. But the first frame after the application has been suspended may report a very long step, and that is also the frame likely to discover that a cooldown has ended. If the cue started first and advanced afterwards, the long step could finish it before it is seen. So Update advances the cue before it checks the cooldown, and a cue that starts in that check takes its first step in the following frame. A duration of zero or less ends on that first step without scaling anything.

RefreshCooldown has to make its cooldown check before the test for a missing label, or slots without a label would still show nothing. The consequence is that such slots now also ask the manager once per frame, which labelled slots do already. The answer is kept in a local and reused for the text, so label and opacity can't disagree within a frame and a labelled slot asks no more often than before.

The quest screen keeps its slots in a list and calls Initialize with itself and a character on each, and tests find a slot through characterData. None of that needs to change. One thing still has to be checked in the prefab: if an animator also drives the trade bubble's scale or the alpha of a group on it, the two would compete. I think that is unlikely.

A test should pin down these points. A slot first drawn during a cooldown has the reduced alpha, and one first drawn ready has alpha 1 and an untouched scale. Passing from cooling to ready enlarges the bubble once and returns it to its exact starting scale. A cooldown that ends after HideBubble leaves the bubble inactive, and the cue plays after ShowBubble. Hiding in mid-cue restores the scale at once. A slot without a label should pass the same opacity checks.

@@ -2,8 +2,9 @@
  * Drives one character portrait slot on the quest screen. Initialize stores the character and the
  * owning screen, subscribes to QuestManager's unlock and acquisition events, and wires the
  * portrait and both speech-bubble buttons to one click handler. Refresh and ShowCharacter choose
- * the sprite, the lock icon and which bubble is visible from the character's state, and Update
- * keeps a cooldown label ticking. A click either opens a ContraptionDialog or makes the quest
+ * the sprite, the lock icon and which bubble is visible from the character's state. Update keeps
+ * a cooldown label ticking, dims the trade bubble while the contraption cools down and pulses the
+ * bubble once when it is ready. A click either opens a ContraptionDialog or makes the quest
  * screen feature the character, and OnDestroy removes the event handlers Initialize added.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 {
     public class CharacterSlotView : MonoBehaviour
     {
+        /// <summary>
+        /// How the trade bubble is drawn. Unknown lasts until the first cooldown check, so a slot
+        /// that starts out ready does not play the ready cue.
+        /// </summary>
+        enum ContraptionLook
+        {
+            Unknown,
+            Cooling,
+            Ready
+        }
+
         [SerializeField] Image _characterImage = null;
         [SerializeField] Button _characterButton = null;
         [SerializeField] Image _lockImage = null;
@@ -30,9 +42,31 @@
         /// RefreshCooldown writes it.
         /// </summary>
         [SerializeField] TMPro.TextMeshProUGUI _contraptionCooldownLabel = null;
+        /// <summary>
+        /// Opacity of the trade bubble while the contraption cools down.
+        /// </summary>
+        [SerializeField] float _coolingBubbleAlpha = 0.6f;
+        /// <summary>
+        /// Size of the trade bubble at the peak of the ready cue, relative to its resting size.
+        /// </summary>
+        [SerializeField] float _readyPulseScale = 1.25f;
+        /// <summary>
+        /// Length of the ready cue in seconds. Zero or less turns the cue off.
+        /// </summary>
+        [SerializeField] float _readyPulseDuration = 0.5f;
 
         QuestScreen _questScreen;
         ContraptionDialog _contraptionDialog;
+
+        CanvasGroup _tradeBubbleGroup;
+        ContraptionLook _contraptionLook = ContraptionLook.Unknown;
+        /// <summary>
+        /// True when the cooldown ended while the trade bubble was hidden.
+        /// </summary>
+        bool _isReadyCuePending;
+        bool _isPulsing;
+        float _pulseElapsed;
+        Vector3 _bubbleRestScale;
 
 
         /// <summary>
@@ -98,40 +132,17 @@
                 if (_lockImage != null)
                     _lockImage.gameObject.SetActive(false);
 
-                if (characterData.isAcquired)
-                {
-                    if (characterData.contraptionData != null)
-                    {
-                        if (_questSpeechBubble != null)
-                            _questSpeechBubble.SetActive(false);
-                        if (_tradeSpeechBubble != null)
-                            _tradeSpeechBubble.SetActive(true);
-                        // Fills the label at once so it does not show stale text until the next
-                        // Update.
-                        RefreshCooldown();
-                    }                    
-                    else
-                    {                        
-                        if (_questSpeechBubble != null)
-                            _questSpeechBubble.SetActive(false);
-                        if (_tradeSpeechBubble != null)
-                            _tradeSpeechBubble.SetActive(false);
-                    }
-                }
-                else if (characterData.acquisitionRequirements != null && !characterData.acquisitionRequirements.isCompleted)
-                {
-                    if (_questSpeechBubble != null)
-                        _questSpeechBubble.SetActive(true);
-                    if (_tradeSpeechBubble != null)
-                        _tradeSpeechBubble.SetActive(false);
-                }                    
-                else
-                {
-                    if (_questSpeechBubble != null)
-                        _questSpeechBubble.SetActive(false);
-                    if (_tradeSpeechBubble != null)
-                        _tradeSpeechBubble.SetActive(false);
-                }
+                bool showTrade = characterData.isAcquired && characterData.contraptionData != null;
+                bool showQuest = !characterData.isAcquired
+                    && characterData.acquisitionRequirements != null
+                    && !characterData.acquisitionRequirements.isCompleted;
+
+                SetBubbles(showQuest, showTrade);
+
+                // Sets the label and the bubble's opacity at once so neither is stale until the
+                // next Update.
+                if (showTrade)
+                    RefreshCooldown();
             }
             else
             {
@@ -140,24 +151,81 @@
                 if (_lockImage != null)
                     _lockImage.gameObject.SetActive(true);
 
-                if (_questSpeechBubble != null)
-                    _questSpeechBubble.SetActive(false);
-                if (_tradeSpeechBubble != null)
-                    _tradeSpeechBubble.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Subtracts the TimeService clock from the next availability time in the user's
+                SetBubbles(false, false);
+            }
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the bubbles. Hiding the trade bubble ends a running
+        /// cue, and showing it plays a cue that came due while it was hidden.
+        /// </summary>
+        void SetBubbles(bool showQuest, bool showTrade)
+        {
+            if (!showTrade)
+                StopReadyPulse();
+
+            if (_questSpeechBubble != null)
+                _questSpeechBubble.SetActive(showQuest);
+            if (_tradeSpeechBubble != null)
+                _tradeSpeechBubble.SetActive(showTrade);
+
+            if (showTrade && _isReadyCuePending)
+                PlayReadyCue();
+        }
+
+        /// <summary>
+        /// Acts only when the look changes. The cue belongs to the step from Cooling to Ready, and
+        /// any other change drops a cue that is running or pending.
+        /// </summary>
+        void SetContraptionLook(ContraptionLook look)
+        {
+            if (_tradeSpeechBubble == null || look == _contraptionLook)
+                return;
+
+            bool hasCooledDown = _contraptionLook == ContraptionLook.Cooling && look == ContraptionLook.Ready;
+            _contraptionLook = look;
+
+            if (_tradeBubbleGroup == null)
+                _tradeBubbleGroup = _tradeSpeechBubble.GetComponent<CanvasGroup>();
+            if (_tradeBubbleGroup == null)
+                _tradeBubbleGroup = _tradeSpeechBubble.AddComponent<CanvasGroup>();
+            _tradeBubbleGroup.alpha = look == ContraptionLook.Cooling ? _coolingBubbleAlpha : 1f;
+
+            StopReadyPulse();
+            _isReadyCuePending = false;
+            if (hasCooledDown)
+                PlayReadyCue();
+        }
+
+        /// <summary>
+        /// Starts the cue, or leaves it pending if the trade bubble is hidden.
+        /// </summary>
+        void PlayReadyCue()
+        {
+            _isReadyCuePending = !_tradeSpeechBubble.activeSelf;
+            if (_isReadyCuePending)
+                return;
+
+            _bubbleRestScale = _tradeSpeechBubble.transform.localScale;
+            _pulseElapsed = 0f;
+            _isPulsing = true;
+        }
+
+        /// <summary>
+        /// Sets the trade bubble's look even when the slot has no label. For the label it
+        /// subtracts the TimeService clock from the next availability time in the user's
         /// contraption record. For example, available at 14:30:00 with now at 14:28:15 gives 1 min
         /// 45 s to format.
         /// </summary>
         private void RefreshCooldown()
         {
+            bool isCooling = EtSingletonComponent<QuestManager>.instance.IsContraptionInCooldown(characterData);
+            SetContraptionLook(isCooling ? ContraptionLook.Cooling : ContraptionLook.Ready);
+
             if (_contraptionCooldownLabel == null)
                 return;
 
-            if (EtSingletonComponent<QuestManager>.instance.IsContraptionInCooldown(characterData))
+            if (isCooling)
             {
                 var characterCardRecord = EtSingletonComponent<CdGameManager>.instance.userData.GetCharacterContraptionRecord(characterData);
                 var time = characterCardRecord.NextContraptionAvailabilityTime(characterData.contraptionData);
@@ -169,16 +237,52 @@
         }
 
         /// <summary>
-        /// Runs every frame, but only under the same condition that makes ShowCharacter show the
-        /// trade bubble.
+        /// Steps a running ready cue every frame, but checks the cooldown only under the same
+        /// condition that makes ShowCharacter show the trade bubble.
         /// </summary>
         void Update()
         {
             if(characterData == null)
                 return;
+
+            // Comes before the cooldown check so that a long frame, such as the first one after
+            // the app was suspended, cannot use up a cue that starts in that same frame.
+            AdvanceReadyPulse();
 
             if(characterData.isAcquired && characterData.contraptionData != null)
                 RefreshCooldown();
+        }
+
+        /// <summary>
+        /// Grows the trade bubble to its peak size and back along half a sine wave. Unscaled time
+        /// keeps the cue moving while the game is paused.
+        /// </summary>
+        void AdvanceReadyPulse()
+        {
+            if (!_isPulsing)
+                return;
+
+            _pulseElapsed += UnityEngine.Time.unscaledDeltaTime;
+            if (_pulseElapsed >= _readyPulseDuration)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            float swell = Mathf.Sin(_pulseElapsed / _readyPulseDuration * Mathf.PI);
+            _tradeSpeechBubble.transform.localScale = _bubbleRestScale * Mathf.LerpUnclamped(1f, _readyPulseScale, swell);
+        }
+
+        /// <summary>
+        /// Ends a running cue and puts the trade bubble back to its resting size.
+        /// </summary>
+        void StopReadyPulse()
+        {
+            if (!_isPulsing)
+                return;
+
+            _isPulsing = false;
+            _tradeSpeechBubble.transform.localScale = _bubbleRestScale;
         }
 
         /// <summary>
@@ -220,10 +324,7 @@
             if (_questSpeechBubble == null)
                 return;
 
-            if (_questSpeechBubble != null)
-                _questSpeechBubble.SetActive(false);
-            if (_tradeSpeechBubble != null)
-                _tradeSpeechBubble.SetActive(false);
+            SetBubbles(false, false);
         }
 
         /// <summary>
